The descriptions for the two special-attack kinds, SP_ATTACK_CHARGE and SP_COUNTERATTACK, are each assembled by their own long block in MakeBuffDebuffDesc. The rule for the displayed turn count is written out in full in both, so a change to one can silently miss the other. The element list is also wrong when a gimmick contains a NONE entry after a real element: the player sees a stray "/". Please restructure this so the turn rule exists once and each kind reads as a few clear steps, and make NONE entries leave no separator. All other text must stay exactly as it is.

MakeBuffDebuffDesc fills a StringConv, picks a template and hands both to StringFormattingConv. For the two special-attack kinds, most of the method is spent deciding two things: which turn count the player sees, and which template matches the gimmick's cancel type. Both decisions are made inline, so it is hard to see how the two branches really differ.

The turn count is the part that worries me most. Each branch starts from the master TURN minus one, then switches on the quest type and may replace the count with GimmickShortTurn minus one. The two copies agree today, and nothing but care keeps them agreeing. If someone adjusts the MUGEN condition in the charge branch only, a counterattack from the same enemy starts to show a different number under the same circumstances.

The rule has an asymmetry that I must carry over exactly. In MUGEN the short turn applies only when the save holds at least two characters, there is a charaData, and the enemy's master entry has GIMMICK_SHORT_FLG. MULTI asks for the same enemy flag but does not check the character count. SOLO keeps the master turn, and so does any quest type outside the three cases, because the count is set before the switch runs.

I split that rule into three small questions. One helper returns the text of the count, one says whether the current quest allows the short turn, and one says whether the enemy is flagged for it. The quest helper states the MUGEN and MULTI difference in two adjacent lines, which is easier to review than two nested conditions repeated in two branches. The enemy helper checks charaData for null before it touches enemyData, so a call without a character still falls back to the master turn.

In numbers, take a master TURN of 3 and a GimmickShortTurn of 2. In MULTI, with a flagged enemy, the present lines first set "2" and then overwrite it with "1". The new helper returns "1" directly. In MUGEN with only one character in the save, the count check fails and both versions give "2". In SOLO both give "2" as well.

The enemy lookup still uses Find and reads the flag straight from the result, so it continues to assume that the enemy exists in the master list. I keep that assumption as it is, because this work is about stating the rule once and not about deciding what to show for an enemy with no master entry. I do keep the order of the MUGEN check, with the character count tested before the lookup, so a lone character in the save still never triggers the search.

The element list has an actual defect. The loop adds "/" whenever ELEMENT already holds text, and only afterwards checks whether the entry is NONE. A NONE that follows a real element therefore contributes a separator and no name. The order of the two checks is the whole cause.

Suppose the localized names are A and B. A list of A, NONE, B currently gives "A//B", and A followed by NONE gives "A/". With NONE skipped before the separator is considered, those become "A/B" and "A". A list that begins with NONE already comes out right, since nothing has been written when it is reached, and lists without NONE are unaffected. This is the one difference a player can notice.

For the templates, I considered a single lookup keyed by both value type and cancel type. I prefer two short methods, one per kind. The sets overlap only in ELEMENT, and even there the two kinds use different keys, so a merged table would hide the fact that DAMAGE means something only to a charge and MAX_MP_COST only to a counterattack. Each method returns the localized string itself, in the same GetString form the branches use now.

A cancel type that a kind does not list currently appends nothing to conv.format. The new methods return an empty string in that case and the caller still appends with +=, so the outcome is the same. I don't want to invent a fallback sentence here: it would need new localized text, and an empty body makes a missing mapping easy to notice.

I also considered folding the two branches into one shared case. The counterattack always shows the master gimmick value, while the charge shows the live value when one is passed, and their headings and VALUE_TYPE labels use different keys. A shared case would need conditions for all of these. Two short branches that call the same turn helper keep the real differences visible without repeating the rule. The method's summary ought to say that the live value only matters for the charge, since a caller could easily assume otherwise.

With the quest rule in its own helper, the save data is needed only there, so the read at the top of the method can go. Plain kinds then stop fetching the save, which has no bearing on their text. The element names are still joined before the value-type switch, as they are now, and conv.ELEMENT still receives the result.

The signature and parameter defaults stay as they are. One caller in the description code passes a value of 0 and false for outturn, then uses the returned string as a format for another round of formatting, so the exact text matters beyond what is displayed directly. The turn rule and the templates produce the same strings as before, so that second pass gets the same input except where a stray slash used to be. All the new methods are private, which keeps the public surface unchanged.

A test should pin the turn count for both kinds across MUGEN with one and two characters, MULTI with a flagged and an unflagged enemy, SOLO, and a null charaData, and assert that charge and counterattack agree in every case. It should also check each listed cancel type against its template, one unlisted type per kind for an empty body, and the element lists with NONE at the start, in the middle, at the end and on its own. Those cases cover both the behaviour that must stay fixed and the separator that changes.

@@ -3,7 +3,9 @@
  * and runs small UI helpers for lantern-change costs, timed system popups and tutorial spotlight
  * masks. MakeBuffDebuffDesc and the other text builders put values into a StringConv and hand it
  * to StringFormattingConv, which swaps each bracketed placeholder in the template for the matching
- * field. The lantern helpers read and change the current dungeon in the save data. The popup and
+ * field. For the two special-attack kinds, MakeBuffDebuffDesc takes the turn count and the template
+ * from small helpers, so the turn rule is written only once.
+ * The lantern helpers read and change the current dungeon in the save data. The popup and
  * spotlight helpers create and destroy UI objects and track them in this manager's fields
  * (_systemPopUI with the poplimit flag, and _spotPanel with _spotObjects), so show and hide calls
  * must be paired through this one instance.
@@ -34,7 +36,8 @@
     /// build a template from the gimmick's cancel type and fill it. Every other value type returns
     /// one localized description without placeholder filling. When bdiconflg is set, the two
     /// special-attack kinds begin with a localized heading line. When outturn is set, turn counts
-    /// are kept out of the formatted text.
+    /// are kept out of the formatted text. A non-zero currentGimmickValue replaces the master
+    /// gimmick value for SP_ATTACK_CHARGE only; SP_COUNTERATTACK always shows the master value.
     /// </summary>
     public string MakeBuffDebuffDesc(EBUFFDEBUFFID id,int currentGimmickValue =0,bool outturn = false,CharaData charaData = null, bool bdiconflg = false)
     {
@@ -43,21 +46,9 @@
         // The ID is looked up in the buff/debuff master list; the code below reads bd right away,
         // so the ID is expected to exist there.
         BuffDebuff bd = SingletonMonoBehaviour<GameManager>.Ins.buffDebuffMaster.BuffDebuffs.Find(b => b.ID == id);
-        SaveData data = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
-        
-        // Joins the localized names of the gimmick's elements with "/". NONE entries add no name
-        // of their own.
-        bd.battleGimmick.eELEMENTs.ForEach(e =>
-        {
-            if (conv.ELEMENT != "")
-            {
-                conv.ELEMENT += "/";
-            }
-            if (e != COMDATA.EELEMENT.NONE)
-            {
-                conv.ELEMENT += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_EELEMENT_ + e.ToString());
-            }
-        });
+
+        // Fills [ELEMENT] with the gimmick's element names. NONE entries are left out.
+        conv.ELEMENT = MakeGimmickElementNames(bd);
 
         // A currentGimmickValue of 0 means "use the master value", so a live value of 0 cannot be
         // shown. For example, passing 5 shows "5", and passing 0 shows bd.battleGimmick.VALUE.
@@ -79,54 +70,14 @@
                     ret += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_SPATTACK_CHARGE_DESC) + Environment.NewLine;
                 }
                 
-                // The shown turn count is one less than the master TURN. For example, TURN 3 shows
-                // as "2".
-                conv.TURN = (bd.TURN - 1).ToString();
-                // In MUGEN and MULTI quests, an enemy whose master entry has GIMMICK_SHORT_FLG
-                // uses the shared GimmickShortTurn, also minus one. SOLO keeps the master turn.
-                switch (data.currentDungeon.eQUESTTYPE)
-                {
-                    case EQUESTTYPE.MUGEN:
-                        // MUGEN uses the short turn only when the save holds at least two
-                        // characters. MULTI below has no such count check. The enemy lookup runs
-                        // only when charaData is non-null, because && stops evaluating early.
-                        if (charaData != null && 2 <= data.charaDatas.Count && SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e=>e.ID == charaData.enemyData.eENEMYID).GIMMICK_SHORT_FLG)
-                        {
-                            conv.TURN = (_systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickShortTurn - 1).ToString();
-                        }
-                        break;
-                    case EQUESTTYPE.MULTI:
-                        if (charaData != null && SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == charaData.enemyData.eENEMYID).GIMMICK_SHORT_FLG)
-                        {
-                            conv.TURN = (_systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickShortTurn - 1).ToString();
-                        }
-                        break;
-                    case EQUESTTYPE.SOLO:
-                        break;
-                }
+                // The turn rule is shared with the counterattack branch below.
+                conv.TURN = MakeSpAttackTurn(bd, charaData);
 
                 // VALUE_TYPE fills the [VALUE_TYPE] placeholder. The cancel type then chooses
-                // which template text is appended to conv.format. A cancel type not listed here
-                // appends nothing.
+                // which template text is appended to conv.format. A cancel type that the charge
+                // templates do not cover appends nothing.
                 conv.VALUE_TYPE = GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_VALUE_TYPE_SPATTACK);
-                switch (bd.battleGimmick.eSPATTACK_CANCELE_TYPE)
-                {
-                    case ESPATTACK_CANCELE_TYPE.DAMAGE:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_DAMAGE);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.CARD_NUM:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_CARD);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.MAGIC_CHAIN:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_MAGICCHAIN);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.HIT_NUM:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_HIT);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.ELEMENT:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_ELEMENT);
-                        break;
-                }
+                conv.format += MakeSpAttackChargeTemplate(bd.battleGimmick.eSPATTACK_CANCELE_TYPE);
                 // StringFormattingConv fills [TURN], [ELEMENT], [BATTLE_GIMMICK_VALUE] and the
                 // other placeholders from conv. The result is appended after any heading.
                 ret += StringFormattingConv(conv, outturn);
@@ -140,41 +91,13 @@
                 // The counterattack branch always takes the master gimmick value, replacing
                 // whatever was set from currentGimmickValue above.
                 conv.BATTLE_GIMMICK_V = bd.battleGimmick.VALUE.ToString();
-                conv.TURN = (bd.TURN - 1).ToString();
-                switch (data.currentDungeon.eQUESTTYPE)
-                {
-                    case EQUESTTYPE.MUGEN:
-                        if (charaData != null && 2 <= data.charaDatas.Count && SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == charaData.enemyData.eENEMYID).GIMMICK_SHORT_FLG)
-                        {
-                            conv.TURN = (_systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickShortTurn - 1).ToString();
-                        }
-                        break;
-                    case EQUESTTYPE.MULTI:
-                        if (charaData != null && SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == charaData.enemyData.eENEMYID).GIMMICK_SHORT_FLG)
-                        {
-                            conv.TURN = (_systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickShortTurn - 1).ToString();
-                        }
-                        break;
-                    case EQUESTTYPE.SOLO:
-                        break;
-                }
+                conv.TURN = MakeSpAttackTurn(bd, charaData);
                 
                 // The counterattack cancel types (max card damage, element, max MP cost) differ
                 // from the charge branch's set, so a type that is valid only for the other branch
                 // leaves the template empty here.
                 conv.VALUE_TYPE = GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_VALUE_TYPE_COUNTER);
-                switch (bd.battleGimmick.eSPATTACK_CANCELE_TYPE)
-                {
-                    case ESPATTACK_CANCELE_TYPE.MAX_CARD_DAMAGE:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_MAX_CARD_DAMAGE);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.ELEMENT:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_ELEMENT);
-                        break;
-                    case ESPATTACK_CANCELE_TYPE.MAX_MP_COST:
-                        conv.format += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_MP);
-                        break;
-                }
+                conv.format += MakeSpCounterTemplate(bd.battleGimmick.eSPATTACK_CANCELE_TYPE);
                 ret += StringFormattingConv(conv, outturn);
                 break;
 
@@ -197,6 +120,96 @@
     }
 
     /// <summary>
+    /// Returns the turn count shown for a special-attack charge or counterattack. It is one less
+    /// than the master TURN, or one less than the shared GimmickShortTurn when the short turn
+    /// applies. For example, a master TURN of 3 shows as "2".
+    /// </summary>
+    private string MakeSpAttackTurn(BuffDebuff bd, CharaData charaData)
+    {
+        if (IsGimmickShortTurn(charaData))
+        {
+            return (_systemVariableMaster.ScreenBattle.BCHARA.BattleActionManagerVariable.GimmickShortTurn - 1).ToString();
+        }
+        return (bd.TURN - 1).ToString();
+    }
+
+    /// <summary>
+    /// Decides from the current quest type whether the enemy uses the shared short turn. SOLO
+    /// never does.
+    /// </summary>
+    private bool IsGimmickShortTurn(CharaData charaData)
+    {
+        SaveData data = SingletonMonoBehaviour<GameManager>.Ins.GetSaveData();
+
+        switch (data.currentDungeon.eQUESTTYPE)
+        {
+            case EQUESTTYPE.MUGEN:
+                // MUGEN uses the short turn only when the save holds at least two characters.
+                // MULTI below has no such count check.
+                return 2 <= data.charaDatas.Count && IsGimmickShortEnemy(charaData);
+            case EQUESTTYPE.MULTI:
+                return IsGimmickShortEnemy(charaData);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the character's enemy master entry has GIMMICK_SHORT_FLG. Without a
+    /// character there is no enemy to look up, so the answer is false.
+    /// </summary>
+    private bool IsGimmickShortEnemy(CharaData charaData)
+    {
+        if (charaData == null)
+        {
+            return false;
+        }
+        return SingletonMonoBehaviour<GameManager>.Ins.enemyMaster.ENEMYs.Find(e => e.ID == charaData.enemyData.eENEMYID).GIMMICK_SHORT_FLG;
+    }
+
+    /// <summary>
+    /// Returns the localized template that tells how to cancel a special-attack charge. A cancel
+    /// type that does not belong to a charge returns an empty string.
+    /// </summary>
+    private string MakeSpAttackChargeTemplate(ESPATTACK_CANCELE_TYPE cancelType)
+    {
+        switch (cancelType)
+        {
+            case ESPATTACK_CANCELE_TYPE.DAMAGE:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_DAMAGE);
+            case ESPATTACK_CANCELE_TYPE.CARD_NUM:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_CARD);
+            case ESPATTACK_CANCELE_TYPE.MAGIC_CHAIN:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_MAGICCHAIN);
+            case ESPATTACK_CANCELE_TYPE.HIT_NUM:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_HIT);
+            case ESPATTACK_CANCELE_TYPE.ELEMENT:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_SPATTACK_ELEMENT);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
+    /// Returns the localized template for a counterattack. A cancel type that does not belong to
+    /// a counterattack returns an empty string.
+    /// </summary>
+    private string MakeSpCounterTemplate(ESPATTACK_CANCELE_TYPE cancelType)
+    {
+        switch (cancelType)
+        {
+            case ESPATTACK_CANCELE_TYPE.MAX_CARD_DAMAGE:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_MAX_CARD_DAMAGE);
+            case ESPATTACK_CANCELE_TYPE.ELEMENT:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_ELEMENT);
+            case ESPATTACK_CANCELE_TYPE.MAX_MP_COST:
+                return GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_BUFDEBUFF_GIMMIK_COUNTER_MP);
+            default:
+                return "";
+        }
+    }
+
+    /// <summary>
     /// Builds the source label for an ability. A volume of 0 gives one line: the episode label,
     /// then the "all" label. Any other volume gives two lines: the volume label with its number,
     /// then the episode label with either the numeric episode or, when SOURCE_OTHER_FLG is set, the
@@ -228,6 +241,30 @@
                 ret += SingletonMonoBehaviour<UtilityManager>.Ins.GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LOCALIZATION_KEY.SYSTEM_TEXTINDEX_ABILITY_EPISODE) + " " + SOURCE_EPISODE_STRING;
             }
         }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Joins the localized names of the gimmick's elements with "/". NONE entries are skipped
+    /// before the separator is added, so they leave no stray "/" behind.
+    /// </summary>
+    private string MakeGimmickElementNames(BuffDebuff bd)
+    {
+        string ret = "";
+
+        bd.battleGimmick.eELEMENTs.ForEach(e =>
+        {
+            if (e == COMDATA.EELEMENT.NONE)
+            {
+                return;
+            }
+            if (ret != "")
+            {
+                ret += "/";
+            }
+            ret += GetString(COMDATA.ESTRINGTABLE.INPUT, COMDATA.ESYSTEM_TEXT_LIST_LOCALIZATION_KEY.SYSTEM_EELEMENT_ + e.ToString());
+        });
 
         return ret;
     }
